The dictionary edit window spells out its final close step twice: once for a close requested by the view model, and once for a close confirmed after the unsaved-changes check. Each copy must let the next close through and also pass on the right result, so a later change to one can easily miss the other. The confirming path also tests for a missing view model, although it is only hooked up once one exists. Please give the closing sequence a single home and drop the needless test. Users and callers should notice no difference in prompts, results or close order.

The window has two ways to finish. When the view model raises CloseRequested, OnCloseRequested sets _allowClose and calls Close(accepted). When the close starts anywhere else, OnClosing cancels it, awaits TryCloseAsync and, if that returns true, sets _allowClose and calls Close(ViewModel.Accepted). The last two statements are the same in both handlers; only the source of the boolean differs. They form a pair that has to stay in order, because a Close issued without the flag is cancelled and sent through the check again.

The second awkward spot is the null test in OnClosing. The ViewModel property is nullable, so the handler has to satisfy the compiler, but Closing is subscribed in the same constructor that has just assigned the view model. The null branch is therefore dead, and it reads badly too: e.Cancel is already true by then, so a null view model would mean a window that refuses to close. A reader has to work out that this state cannot arise through this subscription.

I put the flag and the Close call into one private method, CloseWithResult, which takes the boolean. The CloseRequested subscription becomes a lambda that forwards its argument there, since a named handler holding one forwarding call adds nothing. For the confirming path I keep a local viewModel in the constructor and hand it to the handler from the Closing lambda. The parameter is non-nullable, so the test goes away without a null-forgiving operator. I rename that handler ConfirmClose, which says what it does and no longer suggests a plain sender-and-args handler.

Another option is to make the dialog result the dictionary object itself, so that ShowAsync need not translate a boolean. I leave that alone. ShowAsync currently reads window.ViewModel?.Object after the dialog has finished, whereas passing the object to Close would read it earlier, and whether that matters depends on the view model. The boolean contract between Close and ShowDialog<bool> is simple and works, and the dictionary utility code that awaits ShowAsync with an owner, an object and a read-only flag keeps getting exactly what it gets today.

The delicate part is timing. The Closing event reads e.Cancel once its handlers return, so cancellation must happen synchronously. The lambda calls ConfirmClose directly, and an async void method runs on the caller's stack up to its first incomplete await, so e.Cancel = true still lands before the event finishes. Keeping the method async void also keeps the present behaviour for an exception thrown by TryCloseAsync; returning a Task that the lambda drops would hide it. The early return on _allowClose stays first, so a close already let through is never cancelled.

Take a save where the view model raises CloseRequested with true. Today OnCloseRequested sets _allowClose to true and calls Close(true); OnClosing returns at once, ShowDialog yields true and ShowAsync returns the object. With the new lines the lambda calls CloseWithResult(true), which does the same two things, and the result is the same object. Now take the title bar close button, with TryCloseAsync returning true and Accepted false. Today the first close is cancelled, then Close(false) goes through and ShowAsync returns null. Afterwards it is CloseWithResult(false), and again null. If TryCloseAsync returns false, the window stays open in both versions and _allowClose remains false, so the next attempt is checked again.

Some comments have to follow the code. The header should say that both paths end in one method, and the remark in ShowAsync about the result coming from one of two close handlers would be wrong, so it has to point at CloseWithResult. CloseWithResult takes a plain bool, which Accepted probably already is, given that its value feeds ShowDialog<bool>; the build settles that. It also still has to be checked that the window's markup does not refer to the old handler names, which is unlikely because the constructor does the subscribing.

A test should pin down the three outcomes at window level: a requested close passes its value on without going through TryCloseAsync, a confirmed close calls TryCloseAsync exactly once and returns Accepted, and a refused close leaves the window open and asks again next time. The exactly-once check matters most, because it fails if the flag is ever set after Close instead of before it.

@@ -1,8 +1,8 @@
 /*
  * Hosts the dictionary editor view model as a modal window. A close started by the view model's
  * CloseRequested goes through directly. Any other close is first cancelled and then routed through
- * TryCloseAsync, so unsaved changes are handled. _allowClose marks a close that has already passed
- * that check, so the second Close is not intercepted again. ShowAsync returns the edited object
+ * TryCloseAsync, so unsaved changes are handled. Both paths end in CloseWithResult, which sets
+ * _allowClose so that its own Close is not intercepted again. ShowAsync returns the edited object
  * only when the dialog result is accepted.
  */
 using System.Threading.Tasks;
@@ -30,11 +30,13 @@
     {
         // The dialog service is tied to this window, and the window is passed on as the toolbar's
         // owner.
-        ViewModel = new DefaultDictionaryEditViewModel(new AvaloniaDialogService(this), dictionaryObject, readOnly, owner: this);
-        DataContext = ViewModel;
+        var viewModel = new DefaultDictionaryEditViewModel(new AvaloniaDialogService(this), dictionaryObject, readOnly, owner: this);
+        ViewModel = viewModel;
+        DataContext = viewModel;
         ApplyWindowIcon(FormMetadataIcon.ForDictionaryObject(dictionaryObject));
-        ViewModel.CloseRequested += OnCloseRequested;
-        Closing += OnClosing;
+        // Both close paths are attached only here, where the view model is known to exist.
+        viewModel.CloseRequested += (_, accepted) => CloseWithResult(accepted);
+        Closing += (_, e) => ConfirmClose(viewModel, e);
     }
 
     public DefaultDictionaryEditViewModel? ViewModel { get; }
@@ -47,29 +49,28 @@
 
         var window = new DefaultDictionaryEditWindow(owner, dictionaryObject, readOnly);
         var accepted = await window.ShowDialog<bool>(owner);
-        // The boolean result comes from Close(accepted) in one of the two close handlers.
+        // The boolean result is the value that CloseWithResult hands to Close.
         return accepted ? window.ViewModel?.Object : null;
     }
 
-    private void OnCloseRequested(object? sender, bool accepted)
+    // Final step of both close paths. The flag has to be set before Close, because Close raises
+    // Closing again and ConfirmClose would otherwise cancel it.
+    private void CloseWithResult(bool accepted)
     {
         _allowClose = true;
         Close(accepted);
     }
 
-    private async void OnClosing(object? sender, WindowClosingEventArgs e)
+    private async void ConfirmClose(DefaultDictionaryEditViewModel viewModel, WindowClosingEventArgs e)
     {
         if (_allowClose) return;
 
         // The close must be cancelled before the first await, because the event has already
-        // finished by the time the await resumes. If closing is allowed, Close is then called
-        // again with _allowClose set.
+        // finished by the time the await resumes. If closing is allowed, CloseWithResult then
+        // closes the window for good.
         e.Cancel = true;
-        if (ViewModel != null && await ViewModel.TryCloseAsync())
-        {
-            _allowClose = true;
-            Close(ViewModel.Accepted);
-        }
+        if (await viewModel.TryCloseAsync())
+            CloseWithResult(viewModel.Accepted);
     }
 
     private void ApplyWindowIcon(global::Avalonia.Media.Imaging.Bitmap? bitmap)
